The session's settings should be handled as one set. Today the enum, the two properties, the serialized data and every method that reads or writes them each spell out Difficulty and GameMode separately, so a new setting, or one forgotten spot, can go wrong without notice. Also, Difficulty is taken over before GameMode has been read, so a failure on the second leaves the session with a mix of old and new. Describe each setting once, fail at SetUp if one is left undescribed, and apply incoming data completely or not at all. Serialized data, saved files and existing calls must keep working unchanged.

The service keeps two settings, and the knowledge of what they are is spread over the whole class. The enum has two members, GetMetagameSerializedData writes two fields by literal name, SetMetagameTableData reads the same two by literal name, and GetStringForType, GetValue and GetValueFromSerializedData each carry their own switch over the same enum. The constants for these names exist, but the comment above them admits that the methods repeat the names as literals and that a rename must change both places.

The cost shows as soon as I imagine a third setting. I would have to touch the writer, the reader and three switches, and forgetting one compiles cleanly. A forgotten case in GetValue gives the caller default(TValue) after casting a null string. A forgotten case in GetStringForType writes the text "None". A forgotten line in SetMetagameTableData simply never loads the setting. Only GetValueFromSerializedData complains, through its Precondition on luaValue.

There is a second weakness in the same lines. SetMetagameTableData assigns Difficulty from the table and only then reads GameMode from it. If the second read throws, the session already has the new difficulty next to the old mode. I have not confirmed how GetFieldValueCasted treats a field of the wrong type; it probably throws, and in that case the half-applied state is real. Either way the order of the two statements is wrong for something that should be one set.

The fix that suits both is a private table, kMetagameFields, with one entry per setting. An entry holds the MetaDataType member, the field name, and a getter and setter for the property on the service. Everything that walks over the settings or looks one up then goes through that table, and the names come from the existing constants.

The smaller alternative is to swap the literals for the constants and leave the switches alone. That removes the rename hazard but not the forgotten case, which is the worse of the two because it gives wrong values quietly. Another option is to drop the properties and store the values in a dictionary keyed by the enum. Difficulty and GameMode are public with public setters, though, so other code may use them directly, and I would have to keep them as wrappers anyway. Delegates that point at the properties leave that surface alone.

I also consider deriving the field names from the enum with ToString, since they match today. I reject that because the names end up in saved files. Renaming an enum member would then change the stored format without anyone meaning to. An explicit name in the entry keeps the two apart, and I change the comment on the constants to say that saved data depends on them.

A table alone can still miss a new enum member, so SetUp should verify it. A loop over Enum.GetValues that checks for an entry per member, using Precondition.CheckWithArg as the class already does, turns the omission into a failure at the first start. I put it ahead of LuaEnv.Create, so a failing check leaves no environment or event subscription behind. With the two present members it always passes.

For writing, the shape has to stay as it is: an outer table with LocalMetagame, holding Difficulty first and GameMode second. With Difficulty "Hard" and GameMode "Survival", the present lines build { LocalMetagame = { Difficulty = "Hard", GameMode = "Survival" } }. The new loop visits the entries in the same order with the same names and the same ToValue call on a string, so the table is the same. The inner size hint comes from the entry count, which is 2, as now. The local that fetches GlobalEnv and is then overwritten in the return expression has no use, so I let it go.

For reading, I collect all values into an array first and assign the properties afterwards. Take a session at "Easy" and "Skirmish", and data with Difficulty "Hard" and a GameMode whose read throws. The present lines end with "Hard" and "Skirmish"; the new ones leave "Easy" and "Skirmish", and the exception still reaches the caller. With two readable fields the result is identical in both versions. I do not catch the exception, because swallowing it would hide bad data and change what callers get.

Data without a LocalMetagame table keeps its two different treatments. SetMetagameTableData logs its existing error and leaves the settings alone, while GetValueFromSerializedData fails its Precondition. Both begin by deserializing and fetching the same field, so that single step becomes a shared helper, but the decision about a wrong value type stays with each method.

Values outside the enum need care, since a lookup can now come back empty. In GetValue an unknown type gives a null text today, and a null entry must give the same null text to Caster.Cast. In GetValueFromSerializedData an unknown type leaves luaValue null and trips the existing message about MetaDataType {0}; a null entry does exactly that after the LocalMetagame check, so the order of failures holds too. The "None" default in GetStringForType goes away with the method. The serializer only ever passes the two defined members, so that text never reaches the output through it.

Existing callers should notice nothing. The controller creates the service with its parameterless constructor, and the script module tests read both settings through GetValue<string>. Neither the signatures nor the nested enum change.

While the names are being gathered, the save file name and the compression flag belong in the same cleanup. SetUp writes "PersistenceData.sav" out again and WritePersistence passes a bare true, although constants exist for both. Their values are the same, so the path and the write call behave as before, and the comment that warns about the repeated file name has to be corrected.

A test should pin down the round trip: set both properties, serialize, change them, apply the string and expect the first pair back. A second should apply data whose GameMode cannot be read as a string and expect both old values to survive, which also settles how the cast behaves. A third could compare GetValue with GetValueFromSerializedData for every member of MetaDataType, so that a future setting is covered without anybody adding a case.

@@ -6,6 +6,8 @@
  * GetMetagameSerializedData and WritePersistence build that table; SetMetagameTableData,
  * ReadPersistence and the slot handler read it back into the two properties.
  * GetValueFromSerializedData reads a given string without changing them.
+ * kMetagameFields describes each setting once and all of these methods go through it; SetUp
+ * first checks that every MetaDataType has an entry there.
  */
 using Carbon.Attributes;
 using Carbon.Core;
@@ -30,8 +32,8 @@
     public class SessionScriptService : ISetUp, IUse<IEventSystem>
     {
         /// <summary>
-        /// Selects which of the two settings GetStringForType, GetValue and
-        /// GetValueFromSerializedData read.
+        /// Selects which setting GetValue and GetValueFromSerializedData read. Every member needs
+        /// an entry in kMetagameFields, which SetUp checks.
         /// </summary>
         public enum MetaDataType
         {
@@ -39,11 +41,34 @@
             GameMode
         }
 
+        /// <summary>
+        /// Describes one setting: its enum member, its field name in the LocalMetagame table and
+        /// the access to the session property that holds it.
+        /// </summary>
+        private sealed class MetagameField
+        {
+            public readonly MetaDataType DataType;
+
+            public readonly string Name;
+
+            public readonly Func<SessionScriptService, string> Get;
+
+            public readonly Action<SessionScriptService, string> Set;
+
+            public MetagameField(MetaDataType dataType, string name, Func<SessionScriptService, string> getter, Action<SessionScriptService, string> setter)
+            {
+                DataType = dataType;
+                Name = name;
+                Get = getter;
+                Set = setter;
+            }
+        }
+
         private const bool kCompressPersistence = true;
 
         /// <summary>
-        /// These names are repeated as literals in the methods below, so a rename must change both
-        /// places.
+        /// The table and field names of the serialized data. Saved files hold them, so a rename
+        /// makes existing files unreadable.
         /// </summary>
         private const string kLocalMetagameTableName = "LocalMetagame";
 
@@ -52,10 +77,19 @@
         private const string kGameModeName = "GameMode";
 
         /// <summary>
-        /// Joined under FileSystem.PersistentDataPath in SetUp, where the file name is written out
-        /// again as a literal.
+        /// Joined under FileSystem.PersistentDataPath in SetUp.
         /// </summary>
         private const string kPersistenceFileName = "PersistenceData.sav";
+
+        /// <summary>
+        /// All settings of the session, in the order in which they are written. A new setting needs
+        /// an enum member, a property and an entry here.
+        /// </summary>
+        private static readonly MetagameField[] kMetagameFields =
+        {
+            new MetagameField(MetaDataType.Difficulty, kDifficultyName, service => service.Difficulty, (service, value) => service.Difficulty = value),
+            new MetagameField(MetaDataType.GameMode, kGameModeName, service => service.GameMode, (service, value) => service.GameMode = value)
+        };
 
         private readonly Dictionary<Type, PoolConfiguration> mTypePools;
 
@@ -98,11 +132,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void ISetUp.SetUp()
         {
+            // Checked before anything is created, so a failure leaves nothing to tear down.
+            CheckMetagameFields();
             // The environment exists only from here on, so LuaEnv is null before SetUp.
             LuaEnv = LuaEnv.Create();
             LuaEnv.DebugPrint += OnDebugPrint;
             LuaEnv.ScreenPrint += OnScreenPrint;
-            mPersistencePath = new Path<HostPathSystem>(default, FileSystem.PersistentDataPath).Combine(new Path<HostPathSystem>(default, "PersistenceData.sav"));
+            mPersistencePath = new Path<HostPathSystem>(default, FileSystem.PersistentDataPath).Combine(new Path<HostPathSystem>(default, kPersistenceFileName));
             // Uses mEventSystem, so IUse<IEventSystem>.Bind must have run before SetUp.
             mEventSystem.AddHandler<SlotCommandersInitializedEvent>(OnSlotCommandersInitialized);
         }
@@ -152,16 +188,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetMetagameSerializedData()
         {
-            LuaEnv luaEnv = LuaEnv;
-            LuaTable globalEnv = LuaEnv.GlobalEnv;
-            // The outer table holds LocalMetagame, and the inner one holds the two strings, e.g. {
+            // The outer table holds LocalMetagame, and the inner one holds the settings, e.g. {
             // LocalMetagame = { Difficulty = d, GameMode = g } }.
             LuaTable val = new LuaTable(2, 0);
-            LuaTable val2 = new LuaTable(2, 0);
-            val2.SetFieldValue("Difficulty", LuaEnv.ToValue(GetStringForType(MetaDataType.Difficulty)));
-            val2.SetFieldValue("GameMode", LuaEnv.ToValue(GetStringForType(MetaDataType.GameMode)));
-            val.SetFieldValue("LocalMetagame", LuaEnv.ToValue(val2));
-            return luaEnv.SerializeToLosslessString(globalEnv = val);
+            val.SetFieldValue(kLocalMetagameTableName, LuaEnv.ToValue(CreateLocalMetagameTable()));
+            return LuaEnv.SerializeToLosslessString(val);
+        }
+
+        /// <summary>
+        /// Builds the inner table from the current property values, one field per setting.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private LuaTable CreateLocalMetagameTable()
+        {
+            LuaTable luaTable = new LuaTable(kMetagameFields.Length, 0);
+            foreach (MetagameField field in kMetagameFields)
+            {
+                luaTable.SetFieldValue(field.Name, LuaEnv.ToValue(field.Get(this)));
+            }
+            return luaTable;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -169,13 +214,17 @@
         {
             // Data without a LocalMetagame table takes the else branch, which logs an error and
             // keeps the current settings.
-            LuaValue value = LuaEnv.DeserializeFromLosslessString(metagameSerializedData).GetFieldValue("LocalMetagame");
+            LuaValue value = GetLocalMetagameValue(metagameSerializedData);
             if (value.ValueType == LuaValueType.Table)
             {
                 LuaTable luaTable = value.CastValue<LuaTable>();
-                // Both fields are read as strings and overwrite the properties.
-                Difficulty = luaTable.GetFieldValueCasted<string>("Difficulty");
-                GameMode = luaTable.GetFieldValueCasted<string>("GameMode");
+                // Every field is read before the first property changes, so a field that cannot be
+                // read leaves all current settings in place.
+                string[] values = ReadMetagameValues(luaTable);
+                for (int i = 0; i < kMetagameFields.Length; i++)
+                {
+                    kMetagameFields[i].Set(this, values[i]);
+                }
             }
             else
             {
@@ -189,7 +238,7 @@
             // The settings are serialized first, so the file holds the current property values.
             string metagameSerializedData = GetMetagameSerializedData();
             ModuleCore<Sim>.Instance.Log.Log(typeof(PersistenceAuthority).Name, LogSeverity.Debug, $"Attempting to write data to persistence path: {mPersistencePath}");
-            ModuleCore<Sim>.Instance.FileSystem.WriteString(mPersistencePath, metagameSerializedData, true);
+            ModuleCore<Sim>.Instance.FileSystem.WriteString(mPersistencePath, metagameSerializedData, kCompressPersistence);
             ModuleCore<Sim>.Instance.Log.Log(typeof(PersistenceAuthority).Name, LogSeverity.Debug, $"Succesfully wrote file to disk: {mPersistencePath}");
         }
 
@@ -210,20 +259,52 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private string GetStringForType(MetaDataType type)
-        {
-            // The "None" default survives only for a value outside the two enum members.
-            string result = "None";
-            switch (type)
-            {
-                case MetaDataType.Difficulty:
-                    result = Difficulty;
-                    break;
-                case MetaDataType.GameMode:
-                    result = GameMode;
-                    break;
-            }
-            return result;
+        private LuaValue GetLocalMetagameValue(string metagameSerializedData)
+        {
+            // The callers check the value type themselves, because they treat a missing table
+            // differently.
+            return LuaEnv.DeserializeFromLosslessString(metagameSerializedData).GetFieldValue(kLocalMetagameTableName);
+        }
+
+        /// <summary>
+        /// Reads all settings as strings, in the order of kMetagameFields, without changing the
+        /// session.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string[] ReadMetagameValues(LuaTable luaTable)
+        {
+            string[] values = new string[kMetagameFields.Length];
+            for (int i = 0; i < kMetagameFields.Length; i++)
+            {
+                values[i] = luaTable.GetFieldValueCasted<string>(kMetagameFields[i].Name);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns null for a type without an entry in kMetagameFields.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static MetagameField FindMetagameField(MetaDataType type)
+        {
+            foreach (MetagameField field in kMetagameFields)
+            {
+                if (field.DataType == type)
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CheckMetagameFields()
+        {
+            // Catches an enum member that was added without describing its setting.
+            foreach (MetaDataType type in Enum.GetValues(typeof(MetaDataType)))
+            {
+                Precondition.CheckWithArg(FindMetagameField(type) != null, "MetaDataType {0} has no entry in kMetagameFields.", type);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -234,16 +315,9 @@
             // e.g. null for a reference type.
             if (Caster.IsType<string, TValue>())
             {
-                string text = null;
-                switch (type)
-                {
-                    case MetaDataType.Difficulty:
-                        text = Difficulty;
-                        break;
-                    case MetaDataType.GameMode:
-                        text = GameMode;
-                        break;
-                }
+                // An undefined MetaDataType has no entry and is cast from a null string.
+                MetagameField field = FindMetagameField(type);
+                string text = field != null ? field.Get(this) : null;
                 val = Caster.Cast(text, default(TValue));
             }
             else
@@ -256,21 +330,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TValue GetValueFromSerializedData<TValue>(MetaDataType type, string metagameSerializedData)
         {
-            LuaValue value = LuaEnv.DeserializeFromLosslessString(metagameSerializedData).GetFieldValue("LocalMetagame");
+            LuaValue value = GetLocalMetagameValue(metagameSerializedData);
             // Data without a LocalMetagame table fails this Precondition instead of logging,
             // unlike SetMetagameTableData.
             Precondition.Check(value.ValueType == LuaValueType.Table, "Trying to read saved metagame data; deserialized save data does not contain a LocalMetagame table.");
             LuaTable luaTable = value.CastValue<LuaTable>();
-            LuaValue luaValue = null;
-            switch (type)
-            {
-                case MetaDataType.Difficulty:
-                    luaValue = luaTable.GetFieldValue("Difficulty");
-                    break;
-                case MetaDataType.GameMode:
-                    luaValue = luaTable.GetFieldValue("GameMode");
-                    break;
-            }
+            MetagameField field = FindMetagameField(type);
+            LuaValue luaValue = field != null ? luaTable.GetFieldValue(field.Name) : null;
             // An undefined MetaDataType leaves luaValue null and fails here.
             Precondition.CheckWithArg(luaValue != null, "Trying to read saved metagame data; Cannot find a value for MetaDataType {0}.", type);
             return luaValue.CastValue<TValue>();
